After a Read Config Ack is parsed, callers cannot tell which optional parts of the message were actually present. A wireless profile that was never sent looks the same as one sent with "No Security". When an instance is reused, values from an earlier message stay in place. The same holds for the management systems and for the clock, NTP and display sections. Callers need to know, per parse, which wireless profiles, management systems and optional sections this message supplied. Only then can they avoid showing stale or default values as if the device reported them. Saved configuration files must stay as they are.

Today every piece of data the parser produces is a public string field. Each field starts at an initial value such as "", "Yes", "No Security" or "No Authentication". The common wireless loop fills a profile's fields only when it meets a WirelessProfile element whose index attribute is "1" to "4". The management system loop works the same way for "1" and "2". The clock block runs only when a ClockSettings element exists. The NTP block runs only when NTPServers exists, and the display block only when DigitalClockConfiguration is found. In every other case the fields are simply not touched. The class comment itself says a reused instance keeps earlier values for any field a later parse skips.

That makes these fields ambiguous for a caller. A default value and a real value sent by the device look identical. A value left over from a previous message also looks the same as a fresh one. Take wirelessProfile3SecurityType reading "No Security". It can mean the device reported an open network, or that no profile 3 was in the message at all. It can also mean profile 3 came from an older parse on the same object. Nothing in the result type tells these apart, because Success only says the required parts were read.

The missing information is simple: which of the optional pieces this particular message supplied. I want a per-parse flag for each optional unit. That means four wireless profiles, two management systems, ClockSettings, NTPServers and DigitalClockConfiguration. I will name them with a "Received" suffix, for example wirelessProfile2Received or clockSettingsReceived. Callers should also be able to loop over profiles by number. So I add IsWirelessProfileReceived(int), which returns the matching flag for 1 to 4 and false for anything else. I considered a bool array to avoid the repetition. But the class is written entirely as flat, numbered public fields, and flat bools read the same way the string fields do.

The flags have to describe the latest message only. So they must be cleared at a well-defined point in ParseReadConfigAckXML. I clear them right after the protocol version passes the consistency check, in the same else branch that sets MustangDevice.currentXmlProtocolVersion. Clearing earlier, before the message type check, would wipe the flags for messages the parser rejects outright. Those early returns change no field today except protocolVersion, and I want them to keep that property. Clearing later, after the switch, would make no difference for the version-specific reads, since none of those set flags. The placement also means an unsupported version clears the flags before the default case returns Error_WrongProtocolVersion. That is harmless, and it matches the fact that the shared version has already been updated at that point. The field comment states that a rejection before that point leaves the flags as they were.

For the wireless profiles I set the flag once, at the top of the common loop body. A small private helper, MarkWirelessProfileReceived, does this using the same "1" to "4" string matching as the branches that follow. Adding a line to each of the four branches would scatter the same statement four times. One call keeps the index handling in one place. It is also guaranteed to agree with the branches, since both compare the same attribute value. If the index attribute is missing, node.Attributes["index"] is null and the call throws. That is the same exception the first if would already raise, so the error path does not change. A flag can be set before a later required attribute turns out to be missing. In that case the parse still ends in Error_MalformedXml, and the flags, like the strings, only promise anything after Success.

The management systems have just two branches close together, so there I set mgmtSystem1Received or mgmtSystem2Received directly after the address is copied. Other indexes remain ignored and leave both flags false.

For ClockSettings I set clockSettingsReceived at the start of the block guarded by the null check, before the required TimeZone read. The NTP flag is set as soon as the NTPServers element is found, even when it has no NTPServer children. That accurately reports that the section was present, even if empty. The display flag goes inside the ledSettingsNode check. All three sit inside the parseClockSettings branch, so for versions 1 and 2 these flags stay false even if the message happens to carry those elements. The parser never reads them in those versions, and the field comment says so explicitly.

One thing needs care here. The configuration-file code copies config.protocolVersion from a ReadConfig it probably loads from a saved file. The file already imports Newtonsoft.Json, so these objects are probably serialized as JSON. New public fields would then show up as new keys in saved configuration files, which is a stored-format change. The flags are parse metadata, not configuration. So each one gets [JsonIgnore], and saved files keep exactly the keys they have now. As a consequence, a ReadConfig loaded from a file has every flag false. That is correct: nothing was received from a device.

The class summary says "Each field is a string", which becomes false once bools exist. I reword it to talk about string fields and point readers at the received flags for the question of what the latest parse actually read. The comment above the ClockSettings block still holds, since the flag is only set inside that block.

Nothing existing changes behaviour. The return values, the order of reads, the exceptions that map to Error_MalformedXml and the log text are all untouched. The same goes for the shared MustangDevice state and the string values. The device-connection caller creates a fresh ReadConfig, switches on the result, and keeps compiling and getting the same result. ShowConfiguration still receives the same object.

As a first example, take a version "3" message that matches the consistency version. It has one WirelessProfile with index="2" and full attributes, ClockSettings including a DigitalClockConfiguration, no NTPServers, and one MgmtSystem with index="1". Today the result is Success. Profile 1, 3 and 4 security types read "No Security", which is indistinguishable from real open networks. With the new lines the result is still Success with the same strings. In addition, wirelessProfile2Received is true and the other three wireless flags are false. mgmtSystem1Received is true and mgmtSystem2Received is false. clockSettingsReceived and digitalClockConfigurationReceived are true and ntpServersReceived is false.

As a second example, parse that message on an instance that earlier parsed a message with wireless profile 3, SSID "lab". Today wirelessProfile3SSID still reads "lab" afterwards, with no hint that it is stale. After the change it still reads "lab", but wirelessProfile3Received is false, because the second accepted parse cleared it and never saw index "3". If the second message had instead been rejected as "Read Config Ack" of the wrong type, all flags would still describe the first message, as documented.

Tests should pin down several cases. A profile with index "5" marks nothing. A version "2" message containing ClockSettings leaves clockSettingsReceived false. An empty NTPServers element sets ntpServersReceived. IsWirelessProfileReceived(0) and IsWirelessProfileReceived(5) return false. The reuse case above resets flags only once the version check passes. A JSON round trip of a parsed ReadConfig should produce no new keys.

@@ -22,10 +22,11 @@
 namespace LordaTra
 {
     /// <summary>
-    /// Each field is a string copied straight from the XML without conversion. Initial values such
+    /// Each string field is copied straight from the XML without conversion. Initial values such
     /// as "Yes", "No Security" and "No Authentication" remain when the message does not supply that
-    /// field. A reused instance keeps values from an earlier parse for any field a later parse
-    /// skips.
+    /// field. A reused instance keeps string values from an earlier parse for any field a later
+    /// parse skips, so the bool "Received" fields tell which optional sections the latest parse
+    /// actually read.
     /// </summary>
     public class ReadConfig
     {
@@ -216,6 +217,98 @@
         public string timeDateMode = "";
         public string timeDateRate = "";
         public string displayDayOfTheWeek = "";
+
+        /// <summary>
+        /// True when the latest parse read the wireless profile with this index. All received
+        /// flags are cleared once the message type and protocol version are accepted, so after a
+        /// Success they describe that message alone. An earlier rejection leaves them as they were.
+        /// They are not saved with a configuration.
+        /// </summary>
+        [JsonIgnore]
+        public bool wirelessProfile1Received = false;
+        [JsonIgnore]
+        public bool wirelessProfile2Received = false;
+        [JsonIgnore]
+        public bool wirelessProfile3Received = false;
+        [JsonIgnore]
+        public bool wirelessProfile4Received = false;
+
+        /// <summary>
+        /// True when the latest parse read the MgmtSystem element with this index.
+        /// </summary>
+        [JsonIgnore]
+        public bool mgmtSystem1Received = false;
+        [JsonIgnore]
+        public bool mgmtSystem2Received = false;
+
+        /// <summary>
+        /// True when the latest parse read a ClockSettings, NTPServers or DigitalClockConfiguration
+        /// element. These sections are only looked for in versions 3 and 4, so for versions 1 and
+        /// 2 these flags stay false even if the message carries the elements.
+        /// </summary>
+        [JsonIgnore]
+        public bool clockSettingsReceived = false;
+        [JsonIgnore]
+        public bool ntpServersReceived = false;
+        [JsonIgnore]
+        public bool digitalClockConfigurationReceived = false;
+
+        /// <summary>
+        /// Reports whether the latest parse read the wireless profile with the given index, 1 to 4.
+        /// Any other index gives false.
+        /// </summary>
+        public bool IsWirelessProfileReceived(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return wirelessProfile1Received;
+                case 2:
+                    return wirelessProfile2Received;
+                case 3:
+                    return wirelessProfile3Received;
+                case 4:
+                    return wirelessProfile4Received;
+                default:
+                    return false;
+            }
+        }
+
+        // Clears every received flag before a new message is read
+        private void ClearReceivedFlags()
+        {
+            wirelessProfile1Received = false;
+            wirelessProfile2Received = false;
+            wirelessProfile3Received = false;
+            wirelessProfile4Received = false;
+            mgmtSystem1Received = false;
+            mgmtSystem2Received = false;
+            clockSettingsReceived = false;
+            ntpServersReceived = false;
+            digitalClockConfigurationReceived = false;
+        }
+
+        // Marks a wireless profile as received using the same "1" to "4" index matching as the
+        // profile fields; other indexes are ignored
+        private void MarkWirelessProfileReceived(string index)
+        {
+            if (index == "1")
+            {
+                wirelessProfile1Received = true;
+            }
+            else if (index == "2")
+            {
+                wirelessProfile2Received = true;
+            }
+            else if (index == "3")
+            {
+                wirelessProfile3Received = true;
+            }
+            else if (index == "4")
+            {
+                wirelessProfile4Received = true;
+            }
+        }
 
         /// <summary>
         /// Returns Success only after the whole message is read. Fields are assigned as they are
@@ -257,6 +350,9 @@
                     // currentXmlProtocolVersion, so it must be set first.
                     MustangDevice.loadedConfigurationXmlProtocolVersion = "";
                     MustangDevice.currentXmlProtocolVersion = protocolVersion;
+
+                    // The received flags describe only the message accepted from here on
+                    ClearReceivedFlags();
                 }
 
                 // Clock, NTP and LED settings are only read for protocol 3 and newer
@@ -392,6 +488,8 @@
                     // existing value and the family stays unchanged.
                     if (null != doc.SelectSingleNode("/Message/DeviceSettings/ClockSettings"))
                     {
+                        clockSettingsReceived = true;
+
                         // Some placeholder nodes which may not have been used
                         XmlNode tempNode;
 
@@ -468,6 +566,9 @@
                     // attributes, and indexes other than "1" to "3" are ignored.
                     if (null != doc.SelectSingleNode("/Message/DeviceSettings/NTPServers"))
                     {
+                        // Set even when the element holds no NTPServer children
+                        ntpServersReceived = true;
+
                         foreach (XmlNode node in doc.SelectNodes("/Message/DeviceSettings/NTPServers/NTPServer"))
                         {
                             if (node.Attributes["index"].Value == "1")
@@ -494,6 +595,7 @@
                     // children are then required.
                     if (null != ledSettingsNode)
                     {
+                        digitalClockConfigurationReceived = true;
                         brightness = ledSettingsNode.SelectSingleNode("Brightness").InnerText;
                         pmDecimalPoint = ledSettingsNode.SelectSingleNode("PMDecimalPoint").InnerText;
                         buzzer = ledSettingsNode.SelectSingleNode("Buzzer").InnerText;
@@ -524,6 +626,8 @@
                     // Every wireless element matched by index must carry all six addressing
                     // attributes plus SSID and all six Security children; missing any of them
                     // aborts the parse.
+                    MarkWirelessProfileReceived(node.Attributes["index"].Value);
+
                     if (node.Attributes["index"].Value == "1")
                     {
                         wirelessProfile1UseDHCP = node.Attributes["useDHCP"].Value;
@@ -599,10 +703,12 @@
                     if (node.Attributes["index"].Value == "1")
                     {
                         mgmtSystem1Address = node.Attributes["address"].Value;
+                        mgmtSystem1Received = true;
                     }
                     else if (node.Attributes["index"].Value == "2")
                     {
                         mgmtSystem2Address = node.Attributes["address"].Value;
+                        mgmtSystem2Received = true;
                     }
                 }
 
